Both pressure-drop routines return NaN when the refrigerant mass flow is zero. This happens, for example, with an idle circuit or a zero first guess in an iteration. The Reynolds number is then 0, the friction factor becomes infinite, and infinity times a zero velocity head is NaN. In the superheating drop that NaN also spoils the sum with the head losses. With no flow the friction drop should simply be zero, and every other result should stay as it is.

In Get_DpSH the friction factor is `dblRe < 2300 ? 64 / dblRe : 0.316 * Math.Pow(dblRe, -0.25)`, where `dblRe = dblG * dblDiMe / dblMU`. If dblMWtube is 0, then dblG is probably 0 as well, since it is a mass velocity over the tube bore. That makes dblRe 0, which falls into the laminar branch, and 64 / 0 gives positive infinity in double arithmetic. No exception is raised. adblDp[1] then multiplies that infinity by `Math.Pow(dblG, 2)`, which is 0, and gives NaN. The loop sums adblDp[1..9], so the whole superheating drop becomes NaN, even though adblDp[2] is a clean 0 and adblDp[3] is finite.

Get_DpRef_dist has the same problem in another form. `Math.Pow(0, -0.25)` is positive infinity, and the product with `Math.Pow(dblG, 2)` is again NaN. A NaN pressure drop is worse than an error code. It passes every comparison silently and spreads into the refrigerant-side balance of the evaporator. The evaporator code calls Get_DpRef_dist with dblMassFlux, so a zero flux can plausibly reach it.

Physically, the friction pressure drop at zero flow is zero. The fix is to make the friction factor itself finite at that point. Patching the final products would be the wrong place for it. The two routines currently spell out their friction factors separately: one is laminar-aware and the other is Blasius only. I want one small private helper that takes the Reynolds number and a flag for whether the laminar 64/Re branch applies. It returns 0 when Re is not above 0. Get_DpSH calls it with the laminar branch on, and Get_DpRef_dist calls it with the branch off. That keeps each routine's documented model exactly as it is. Get_DpRef_dist deliberately uses Blasius alone in its 8 mm reference tube, and I do not want to slip a laminar switch in there as a side effect. A guard that returns 0 early from each public method would be the wrong shape for Get_DpSH. Its head and nozzle losses depend on dblRMFR, not on dblMWtube, and they must still be added.

On edge cases, a negative Reynolds number also counts as no flow. Today a negative dblMWtube would give a negative laminar friction factor in Get_DpSH and NaN from the fractional power in Get_DpRef_dist. Neither is meaningful, and both now give a friction term of 0. I write the test as `dblRe <= 0`, so a NaN Reynolds number still goes through to Blasius and stays NaN rather than being hidden as zero friction. Nothing changes for positive flow: the branches, the 2300 threshold and the constants are the same.

Take G = 0 as an example. Get_DpRef_dist now returns NaN and will return 0. Get_DpSH with dblMWtube = 0 now returns NaN and will return just the adblDp[3] term. For G = 100 kg/m²s in Get_DpRef_dist, Re = 100 · 0.008 / 2E-04 = 4000, and F = 0.316 · 4000^-0.25 ≈ 0.0397 both before and after.

The summaries need to state the zero-flow behaviour, and the new helper gets its own. Tests should pin three things: both methods at zero flow give finite values, with Get_DpRef_dist giving exactly 0; Get_DpSH at zero tube flow equals its adblDp[3]; and results at ordinary flows, on both sides of Re 2300, are unchanged.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Pressure drop of the superheating zone [Pa], the sum of its parts in adblDp[1..9]: [1] tube friction over Lsh
-        /// (equation 0: Blasius, 64/Re below Re 2300, on the mean inner diameter), [2] tube exit into the head (Borda-Carnot,
+        /// (equation 0: Blasius, 64/Re below Re 2300, on the mean inner diameter; 0 without tube flow), [2] tube exit into the head (Borda-Carnot,
         /// ST the tube to head area ratio), [3] head and outlet nozzle of a circuit (one velocity head in the head passage HPOr,
         /// the nozzle contraction 0.5·(1 - SNoverS) and the nozzle's velocity head); the others are 0.
         /// </summary>
@@ -26,7 +26,7 @@
             }
             double dblG = cUtilTherm.Get_Gt(dblMWtube, dblDiMe);
             double dblRe = dblG * dblDiMe / dblMU;
-            double dblF = dblRe < 2300 ? 64 / dblRe : 0.316 * Math.Pow(dblRe, -0.25);
+            double dblF = Get_Fdarcy(dblRe, true);
             double dblGcircuit = dblRMFR / NC_ON;
             double dblGnoz = cUtilTherm.Get_Gt(dblGcircuit, dblDnozOut);
             Array.Clear(adblDp, 1, 9);
@@ -41,15 +41,26 @@
         /// <summary>
         /// Two-phase friction pressure drop [Pa] over L at the mass velocity G: the homogeneous model with Blasius'
         /// friction factor in the reference tube of 8 mm bore (liquid-like viscosity 2E-04 Pa·s); Rmean = 69.06 kg/m³
-        /// over the mean density carries the density.
+        /// over the mean density carries the density. Without flow (G not above 0) the pressure drop is 0.
         /// </summary>
         public static double Get_DpRef_dist(double dblG, double dblL, long lngCode, double dblRmean, ref long lngErr, ref string sErrMsg)
         {
             const double dblDref = 0.008;
             const double dblMUref = 2E-04;
             const double dblROref = 69.0626401325753;
-            double dblF = 0.316 * Math.Pow(dblG * dblDref / dblMUref, -0.25);
+            double dblF = Get_Fdarcy(dblG * dblDref / dblMUref, false);
             return dblF * dblL / dblDref * Math.Pow(dblG, 2) / (2 * dblROref) * dblRmean;
+        }
+
+        /// <summary>
+        /// Darcy friction factor at the Reynolds number dblRe: 64/Re below Re 2300 if boLaminar, Blasius' 0.316·Re^-0.25
+        /// otherwise; 0 without flow (Re not above 0), where the friction pressure drop vanishes instead of becoming NaN.
+        /// </summary>
+        private static double Get_Fdarcy(double dblRe, bool boLaminar)
+        {
+            if (dblRe <= 0) { return 0; }
+            if (boLaminar && dblRe < 2300) { return 64 / dblRe; }
+            return 0.316 * Math.Pow(dblRe, -0.25);
         }
     }
 }
